Waiting on the machine is written out by hand three times in this class: once for a coil to stop spinning, once for a product to drop and once for the drop sensor to clear. Each has its own deadline arithmetic, pause and exit rule, and the coil one also pauses in two separate places. The rules are hard to compare and easy to break one at a time. We want the timed waiting stated once and shared by all three. Timing, log messages, exceptions, the blocked callback and return values must all stay exactly as they are.

Three methods here do the same basic thing: look at the clock, look at some condition, sleep, and go round again. SpinCoil does it with an endless for loop and a deadline test at the top, CheckDropSensor with a while loop on the clock and a break, and WaitForUnblockedDropSensor with a while loop that tests both the clock and _blockedNow. The shapes look different, but when I follow them through they reduce to one rule.

That rule is: while the deadline has not passed, ask whether we are done; if so, stop successfully, otherwise sleep and repeat; if the deadline passes first, the wait has failed. In all three the clock is read before the condition, and that order is worth keeping. It is what makes CheckDropSensor with a timeout of 0 return false without looking at the latch at all.

SpinCoil is the least obvious match, because it sleeps in two places. After a status timeout that is still below the limit of five it sleeps for SpinPollDelay and continues, and after a reply that is not empty it sleeps for SpinPollDelay and falls off the end of the loop. Both routes lead back to the deadline test after the same 200 ms. So both are simply the answer "not stopped yet", and the separate sleep and continue carry no extra meaning.

I therefore add one private static method, WaitUntil, which takes an exit time, a poll delay and a Func returning bool. It returns true when the condition holds and false when the time runs out. It knows nothing about motors, sensors or logging. Each caller keeps its own log text and its own decision about what a failed wait means, since those are the parts that really differ.

I pass an absolute DateTime rather than a number of milliseconds because of maxWait. In SpinCoil a maxWait of 0 means no deadline, while in CheckDropSensor a timeout of 0 means the deadline has already arrived. A helper taking milliseconds would have to choose one meaning and be wrong for the other, or grow a flag. With an exit time, SpinCoil turns 0 into DateTime.MaxValue and every other value into now plus maxWait, and the ambiguity stays in the one method that has it.

I considered folding the handling of status timeouts into the shared method as well, but it does not belong there. Only the coil wait talks to the link inside its loop; the two sensor waits read a field. The count of consecutive errors stays as a local of SpinCoil, captured by the lambda, and it is still reset to 0 after a successful read. When the limit is reached, the throw inside the lambda passes straight through WaitUntil, which catches nothing, so the caller still gets the same TimeoutException and the stop command is not sent on that path, just as today.

Moving the stop command and the "Coil spinning for too long." exception below the wait is safe for the same reason. The only way to reach that point with a false result is the deadline. It also has a small benefit: the exception thrown for the deadline sits outside the code that handles status timeouts, so nobody can later widen the catch and accidentally count the deadline as one more failed read.

Take a concrete coil case with maxWait at 500 and a motor that never reports an empty status, ignoring the time the serial reads take. The present loop reads at about 0, 200 and 400 ms, and at about 600 ms finds the deadline passed, stops all motors and throws. The new code asks its condition at about 0, 200 and 400 ms, finds the exit time passed at about 600 ms, gets false, stops all motors and throws the same exception. With maxWait at 0, the present test is never true because of the maxWait != 0 part; under the new code the clock is always below DateTime.MaxValue, so the wait is again unlimited.

For the drop check, take a timeout of 1200 and a latch that becomes true at 700 ms. Today the method logs "Waiting for product to drop..." at about 0, 500 and 1000 ms, sees _productDropped on the third look and returns true. With the shared wait, the lambda logs and returns the latch at those same three moments, and the result is true after the same time. If nothing falls, both versions sleep once more until about 1500 ms and return false, so the overshoot described in the existing comment remains accurate.

WaitForUnblockedDropSensor needs more care, because its return value is not the result of the loop. It reads _blockedNow again after the loop, so a sensor that clears during the final sleep still counts as clear. With a timeout of 600 and a sensor that clears at 550 ms, the looks at about 0 and 500 ms both find it blocked, the sleep runs to about 1000 ms and the time is up. The shared wait reports false there, while the method returns true today. I therefore ignore the result of the wait and keep the final return as it is, with a short comment so nobody tidies the two together later.

The blocked callback also keeps its rules. It runs on the first look that finds the sensor blocked, never again during that call, and anything it throws is discarded. I turn the nested test on firstCall into early returns, which means the flag is cleared just before the callback instead of just after it. Nothing can tell the difference, because the callback is invoked on the same thread, the catch swallows its exceptions and the flag is a local that it has no access to.

The literal 500 appears in both sensor waits, so I give it a name, DropFlagPollDelay, next to the other delays. I do not derive it from DropSensorPollDelay: one paces how often a waiting caller looks at a flag, the other feeds the period of the background timer, and tying them together would suggest a relationship that the code does not have. The lambdas read the fields each time they run, so visibility between threads is neither better nor worse than before.

Nothing public changes. The signatures of CheckDropSensor and WaitForUnblockedDropSensor stay as they are, and the factory that constructs the class with a com port is unaffected. The cost is one small closure per wait, which is irrelevant next to sleeps of 200 and 500 ms. The lambdas need only Func from the System namespace, so no new import is required.

A test for this should pin down the edges instead of the happy path alone. A drop check with timeout 0 must return false even when the latch is already set, and an unblock during the last sleep must still give true. The callback must fire at most once and its exceptions must stay hidden. For the coil, a fifth consecutive status timeout must escape without a stop command, while an expired deadline must send one before throwing. The coil cases probably need a fake in place of the link, which is still to be checked, as the class works with a VMC96Link directly.

@@ -29,6 +29,11 @@
         private const int SpinPollDelay = 200;
         private const int DropSensorTimeout = 10000;
 
+        /// <summary>
+        /// Pause between two looks at the flags that the drop sensor poll leaves behind.
+        /// </summary>
+        private const int DropFlagPollDelay = 500;
+
         private const int DropSensorPollDelay = 100;
 
         /// <summary>
@@ -188,18 +193,12 @@
             // The motor id byte is sent as the run command's only argument, before the polling
             // loop starts.
             _link.Command(VMC96Link.ControllerId.MotorArray, VMC96Link.CommandId.MotorSetMotorRun, new[]{(byte)motorId});
-            // With maxWait 0 the deadline is never checked and the loop ends only when the motor
-            // status reply is empty or reads keep failing.
-            var waitEnd = DateTime.Now.AddMilliseconds(maxWait);
+            // With maxWait 0 there is no deadline and the wait ends only when the motor status
+            // reply is empty or reads keep failing.
+            var waitEnd = maxWait == 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(maxWait);
             var errCnt = 0;
-            for (;;)
-            {
-                // At the deadline all motors are stopped before the TimeoutException is thrown.
-                if (maxWait != 0 && DateTime.Now >= waitEnd)
-                {
-                    _link.Command(VMC96Link.ControllerId.MotorArray, VMC96Link.CommandId.MotorStopAllMotors);
-                    throw new TimeoutException("Coil spinning for too long.");
-                }
+            var stopped = WaitUntil(waitEnd, Vmc96Control.SpinPollDelay, () =>
+            {
                 byte[] motorStatus;
                 try
                 {
@@ -214,20 +213,22 @@
                     if (errCnt < 5)
                     {
                         _log.Error("Got timeout waiting for motor status. Retry(" + errCnt + ")...", e);
-                        Thread.Sleep(Vmc96Control.SpinPollDelay);
-                        continue;
+                        // Not known to have stopped; WaitUntil pauses before the next read.
+                        return false;
                     }
                     _log.Error("No more status request retries. Failing coil spin operation with timeout", e);
                     throw;
                 }
                 errCnt = 0;
                 // An empty motor status reply is the only signal that ends the spin normally.
-                if (motorStatus.Length == 0)
-                    return;
-
-                // Wait 200 millisec and re-check
-                Thread.Sleep(Vmc96Control.SpinPollDelay);
-            }
+                return motorStatus.Length == 0;
+            });
+            if (stopped)
+                return;
+
+            // At the deadline all motors are stopped before the TimeoutException is thrown.
+            _link.Command(VMC96Link.ControllerId.MotorArray, VMC96Link.CommandId.MotorStopAllMotors);
+            throw new TimeoutException("Coil spinning for too long.");
         }
 
         public void VendProduct(int machineId, string location)
@@ -320,21 +321,30 @@
         public bool CheckDropSensor(int machineId, int timeout)
         {
             _log.Info("Vmc96Control::CheckDropSensor()");
-            bool have_drop = false;
             // Checks the latch every 500 ms until the deadline, so the call may last up to 500 ms
             // past the timeout; with timeout 0 it returns false without checking.
             var exitTime = DateTime.Now.AddMilliseconds(timeout);
+            return WaitUntil(exitTime, Vmc96Control.DropFlagPollDelay, () =>
+            {
+                _log.Info("Waiting for product to drop...");
+                return _productDropped;
+            });
+        }
+
+        /// <summary>
+        /// Calls isDone every pollDelay milliseconds until it returns true or exitTime is reached.
+        /// The clock is read before each call, so isDone is not called at all if exitTime has
+        /// already passed. Exceptions from isDone end the wait and reach the caller.
+        /// </summary>
+        private static bool WaitUntil(DateTime exitTime, int pollDelay, Func<bool> isDone)
+        {
             while (DateTime.Now < exitTime)
             {
-                _log.Info("Waiting for product to drop...");
-                if (_productDropped)
-                {
-                    have_drop = true;
-                    break;
-                }
-                Thread.Sleep(500);
-            }
-            return have_drop;
+                if (isDone())
+                    return true;
+                Thread.Sleep(pollDelay);
+            }
+            return false;
         }
 
         public bool WaitForUnblockedDropSensor(int machineId, uint timeout, Action<int> onBlocked)
@@ -345,24 +355,28 @@
             var exitTime = DateTime.Now.AddMilliseconds(timeout);
             // _blockedNow changes only when the timer polls, so this loop follows the sensor with
             // up to a 400 ms delay plus its own 500 ms sleep.
-            while (DateTime.Now < exitTime && _blockedNow)
-            {
-                if (firstCall)
-                {
-                    // HACK: fire vend postfailed to remove confusion dialog
-                    try
-                    {
-                        // Called at most once, and only if the sensor is blocked at the first
-                        // check; exceptions from the callback are discarded.
-                        onBlocked(machineId);
-                    }
-                    catch
-                    {
-                    }
-                    firstCall = false;
-                }
-                Thread.Sleep(500);
-            }
+            // The result is ignored because the flag is read again below, so that a sensor that
+            // clears during the last sleep still counts as unblocked.
+            WaitUntil(exitTime, Vmc96Control.DropFlagPollDelay, () =>
+            {
+                if (!_blockedNow)
+                    return true;
+                if (!firstCall)
+                    return false;
+
+                firstCall = false;
+                // HACK: fire vend postfailed to remove confusion dialog
+                try
+                {
+                    // Called at most once, and only if the sensor is blocked at the first
+                    // check; exceptions from the callback are discarded.
+                    onBlocked(machineId);
+                }
+                catch
+                {
+                }
+                return false;
+            });
             _log.Info("Vend WaitForUnblockedDropSensor() complete");
             // True if the sensor was unblocked at the last check, false if the timeout ran out
             // while it was still blocked.
